Building the fields for an object whose nested classes point back at an owner never finishes. For example, a motor marked as a nested class of a pump, where the motor holds a reference back to its pump, is walked forever, and the stack overflow takes the whole process down. A reference back to an object already being walked should be skipped, and the form should build normally.

Walk collects the annotated members of source. For each member whose definition is a ClassDefinitionAttribute, it reads the value, looks up the class definition, skips the member when the value is null, the class is not visible or the class is not accepted, and otherwise calls Walk again on the value. Nothing remembers which objects are already being walked. A member marked with a class definition whose value is one of its own owners, such as a parent back-reference or a property returning this, makes the recursion endless. In .NET a StackOverflowException cannot be caught, so the building flag and the finally in Rebuild do not help, and the application terminates.

Take a Pump with [ClassDefinition] Motor motor, where Motor has [ClassDefinition] Pump owner and [NumberDefinition] double power. Today Walk(pump) goes into motor, then into owner (the same pump), then into motor again, and keeps going until the stack is exhausted. With the change, Rebuild starts the path as [pump]. Walking into motor makes it [pump, motor]. The owner value is the pump, which is on the path, so it is skipped. power still gets its editor, named after motor with "=>" when the class asks for the prefix. Once the motor is done, the path is back to [pump]. A self-returning property such as Node.self is cut at its first step in the same way.

I keep the path as a List<object> of the objects currently on the walk: the root from Rebuild, plus each nested value, added before it is walked and removed after. Membership uses ReferenceEquals. A HashSet<object> would compare with Equals and GetHashCode, which model classes may override for value equality. That could wrongly cut a distinct but equal nested object, and the hash codes of mutable objects can also change. Nesting depth is small, so a linear scan costs nothing. I rejected a fixed depth limit: it is arbitrary, and before it cut in it would still build several duplicate copies of the same editors.

Only ancestors count, not every object seen so far. If two sibling members share one object, that is not a cycle, and each member still gets its own set of editors under its own name and key, as it does today. The check sits after the existing null, visibility and accepted-class tests, so their results do not change. Boxed value types get a fresh box from GetValue and never match, which is harmless because a struct cannot contain itself. Walk is private, so adding the parameter affects only its two calls here. The summary of Walk needs a sentence saying that values already on the path are skipped.

A test should build an AutoFieldsControl over an owner/child pair with a back-reference and check three things. The build returns, the child's field gets exactly one editor, and fieldDefinitions holds no name reached through the back-reference. A second case, with one object held by two sibling members, should still produce editors for both.

@@ -57,7 +57,7 @@
                     if (!ignoreMainClass && classDefinition.useAsNamePrefix)
                         key = JoinKey(key, classDefinition.name ?? type.Name);
                 }
-                Walk(obj, classes, null, key, main, tabs);
+                Walk(obj, classes, null, key, main, tabs, new List<object> { obj });
 
                 // With no columnsCount set, two columns: a label and its editor side by side.
                 int columnWidth = Math.Max(1, (ClientSize.Width - Padding.Horizontal) / (columnsCount > 0 ? columnsCount : 2));
@@ -96,8 +96,10 @@
         /// not null; its members' names then follow the member's name and "=>" (unless the class
         /// does not ask for it, or a member has noPrefixName). A member's key is the keys before
         /// it and its own name joined by "/", as GridObjectHelper keys the definitions.
-        /// </summary>
-        private void Walk(object source, Stack<ClassDefinitionAttribute> classes, string namePrefix, string keyPrefix, FieldPage main, Dictionary<string, FieldPage> tabs)
+        /// A value that is already being walked (path holds the objects from the main one down to
+        /// source) is skipped, so that a reference back to an owner, or to itself, ends the walk.
+        /// </summary>
+        private void Walk(object source, Stack<ClassDefinitionAttribute> classes, string namePrefix, string keyPrefix, FieldPage main, Dictionary<string, FieldPage> tabs, List<object> path)
         {
             var members = source.GetType().GetDataMembers(BindingFlags.Instance | BindingFlags.Public, true)
                 .Select(m => new { member = m, definition = m.GetCustomAttribute<DataDefinitionAttribute>(true) })
@@ -115,8 +117,14 @@
                     ClassDefinitionAttribute nested = ClassDefinition(classDefinitions, memberType.Name, member);
                     if (value == null || !nested.visible || (acceptedClasses.Count > 0 && !acceptedClasses.Contains(memberType.Name)))
                         continue;
+                    // A value already on the path would be walked without end; its members are
+                    // already on the form through the walk that reached it first.
+                    if (path.Any(walked => ReferenceEquals(walked, value)))
+                        continue;
                     classes.Push(nested);
-                    Walk(value, classes, nested.useAsNamePrefix ? name : namePrefix, key, main, tabs);
+                    path.Add(value);
+                    Walk(value, classes, nested.useAsNamePrefix ? name : namePrefix, key, main, tabs, path);
+                    path.RemoveAt(path.Count - 1);
                     classes.Pop();
                     continue;
                 }
